The social menu's timing is hard to adjust. The opening and closing delays are written out as six separate numbers: 0, 0.2 and 0.4 seconds in each direction. The per-button routine of tween, delay and collider is also copied six times. Changing the rhythm means editing every copy in step, and it cannot be tuned per scene.

The spacing between buttons should be one setting, adjustable from the inspector. It should default to today's 0.2 seconds, so existing scenes look exactly the same.

The show/hide routine should exist once, with the two orders still mirrored: Leaderboards, Info, Syritia when closing, and Syritia, Info, Leaderboards when opening.

Right now `OnClick` has two branches that each spell out the same three-step sequence for every button. Each button fetches its `TweenScale` to set `delay`, fetches it again to play forward or in reverse, and then fetches its `BoxCollider` to switch it. The opening branch also calls `SetActive(true)` first. That makes six near-identical blocks.

The stagger lives only in literals: 0f, 0.2f and 0.4f when closing, and 0.4f, 0.2f and 0f when opening. The intent is that the buttons follow each other at a fixed spacing, in one order when closing and the reverse when opening. That intent only shows in the comments, not in the code. If a designer wants a snappier or slower menu, six numbers have to change together, and it is easy to break the mirror by missing one.

I want each button's part of the animation to be described by two things: its position in the sequence and the direction. The actual delay then comes from one spacing value.

I'll add a public float on the component, in the same PascalCase style as the existing public `Leaderboards`, `InfoButton` and `SyritiaButton` fields. Being public, it shows in the inspector, and it defaults to 0.2f, so existing setups are untouched. A private helper takes the button, a slot index and an open/closed flag. It does what each copied block did, in the same order:
- activate the button when opening;
- set `delay` to the slot times the spacing;
- play forward or reverse;
- set the collider's `enabled` to the flag.

Fetching the `TweenScale` once into a local is a side benefit, not the goal.

I considered a loop over an array of the three buttons, counting up for closing and down for opening. With only three fixed fields, three explicit calls per branch read more clearly. They also keep the two orders visible right where the branch is chosen. So each branch becomes the sound call, three helper calls and the `isOpen` assignment.

With the default spacing the results are the same as today. When `isOpen` is false, a click sets Syritia's delay to 0 × 0.2 = 0, Info's to 0.2, and Leaderboards' to 2 × 0.2. Because doubling a float is exact, that last one is the same single-precision value as the old 0.4f literal. It then plays all three forward and turns their colliders on. When `isOpen` is true, Leaderboards gets 0, Info 0.2 and Syritia 0.4, each plays in reverse and each collider goes off. If the spacing is set to 0.1 instead, opening gives Syritia 0, Info 0.1 and Leaderboards 0.2, and closing mirrors it. Today that would take six edits.

The per-button order of operations stays as it was. `SetActive(true)` still comes before the tween when opening, so the tween runs on an active object. Closing still never deactivates anything, and colliders still switch immediately in both directions. So a button can still be pressed while it grows but not while it shrinks. The comments in both branches currently state the exact delays in seconds. Those would become false as soon as the spacing is changed, so I'll reword them to describe only the order. The details about activation and colliders move to the helper's summary, next to the code that does it. The summary on `isOpen` is still true, because each branch still flips the flag after all three buttons are handled.

Edge cases: a spacing of zero makes all three buttons tween together, which is reasonable. A negative spacing would give negative delays. `UITweener` probably treats those as starting at once, but I won't clamp it, because nothing today guards the literal delays either. Rapid clicks during a running tween behave as before, since reversing mid-tween is up to `TweenScale`.

Callers build the component by adding `SocialClick` to a button and assigning the three GameObject fields. They never touch the spacing, so they keep getting the 0.2-second rhythm.

A test should click once and check that the delays are 0, 0.2 and 0.4 in the Syritia-to-Leaderboards order, that all three are active, and that all colliders are enabled. It should then click again and check the mirrored delays and disabled colliders. A third check should change the spacing and confirm the delays scale with it.

@@ -16,6 +16,11 @@
     public GameObject SyritiaButton;
 
     /// <summary>
+    /// Seconds between one button's tween and the next, in both directions.
+    /// </summary>
+    public float StaggerDelay = 0.2f;
+
+    /// <summary>
     /// Starts false, so the first click opens; each branch flips it only after all three buttons
     /// are set.
     /// </summary>
@@ -25,20 +30,10 @@
         if (isOpen){
             Singleton<SoundManager>.Instance.PlayButtonSound();
 
-            // Closing staggers Leaderboards, Info, then Syritia at 0, 0.2 and 0.4 seconds, the
-            // reverse of the opening order. Colliders turn off at once, so the buttons can't be
-            // pressed while they shrink.
-            Leaderboards.transform.GetComponent<TweenScale>().delay = 0f;
-            Leaderboards.transform.GetComponent<TweenScale>().PlayReverse();
-            Leaderboards.transform.GetComponent<BoxCollider>().enabled = false;
-
-            InfoButton.transform.GetComponent<TweenScale>().delay = 0.2f;
-            InfoButton.transform.GetComponent<TweenScale>().PlayReverse();
-            InfoButton.transform.GetComponent<BoxCollider>().enabled = false;
-
-            SyritiaButton.transform.GetComponent<TweenScale>().delay = 0.4f;
-            SyritiaButton.transform.GetComponent<TweenScale>().PlayReverse();
-            SyritiaButton.transform.GetComponent<BoxCollider>().enabled = false;
+            // Closing staggers Leaderboards, Info, then Syritia, the reverse of the opening order.
+            SetButtonOpen(Leaderboards, 0, false);
+            SetButtonOpen(InfoButton, 1, false);
+            SetButtonOpen(SyritiaButton, 2, false);
 
             isOpen = false;
         }
@@ -47,25 +42,33 @@
         {
             Singleton<SoundManager>.Instance.PlayButtonSound();
 
-            // Opening grows Syritia at 0, Info at 0.2 and Leaderboards at 0.4 seconds. SetActive
-            // comes first so the tween runs on a visible object; closing never deactivates them.
-            Leaderboards.SetActive(true);
-            Leaderboards.transform.GetComponent<TweenScale>().delay = 0.4f;
-            Leaderboards.transform.GetComponent<TweenScale>().PlayForward();
-            // Colliders turn on at once, so a button can be pressed while it is still growing.
-            Leaderboards.transform.GetComponent<BoxCollider>().enabled = true;
-
-            InfoButton.SetActive(true);
-            InfoButton.transform.GetComponent<TweenScale>().delay = 0.2f;
-            InfoButton.transform.GetComponent<TweenScale>().PlayForward();
-            InfoButton.transform.GetComponent<BoxCollider>().enabled = true;
-
-            SyritiaButton.SetActive(true);
-            SyritiaButton.transform.GetComponent<TweenScale>().delay = 0f;
-            SyritiaButton.transform.GetComponent<TweenScale>().PlayForward();
-            SyritiaButton.transform.GetComponent<BoxCollider>().enabled = true;
+            // Opening grows Syritia first, then Info, then Leaderboards.
+            SetButtonOpen(Leaderboards, 2, true);
+            SetButtonOpen(InfoButton, 1, true);
+            SetButtonOpen(SyritiaButton, 0, true);
 
             isOpen = true;
         }
     }
+
+    /// <summary>
+    /// Starts one button's tween after slot steps of StaggerDelay, forward when opening and in
+    /// reverse when closing. Opening activates the button first so the tween runs on a visible
+    /// object; closing never deactivates it. The collider switches at once either way, so a
+    /// button can be pressed while it is still growing but not while it shrinks.
+    /// </summary>
+    private void SetButtonOpen(GameObject button, int slot, bool open) {
+        if (open) {
+            button.SetActive(true);
+        }
+
+        TweenScale tween = button.transform.GetComponent<TweenScale>();
+        tween.delay = slot * StaggerDelay;
+        if (open) {
+            tween.PlayForward();
+        } else {
+            tween.PlayReverse();
+        }
+        button.transform.GetComponent<BoxCollider>().enabled = open;
+    }
 }
